Decoding a selector port or path status code that does not exist fails with an ArgumentException that carries nothing but the platform's generic text. It does not say which code was refused, whether it was meant as a port or as a status, or which codes would have been accepted. The SSP command decodes both, so a bad value in a setup is hard to trace. The refusal should name the code, what it was decoded as, the known codes with their meanings where the number alone is unclear, and the offending parameter. It must remain a plain ArgumentException, and accepted codes must decode as today.

Both Decode methods end the same way. They walk a private table, return the instance whose Code equals the argument, and otherwise fall through to a throw of ArgumentException built with no arguments. The lookup itself is right. What is wrong is the refusal: at that point the method knows the code, knows what kind of code it is and holds the full table of acceptable ones, and it passes on none of that.

With the parameterless constructor, the platform fills in its own default message, in English "Value does not fall within the expected range.", and leaves ParamName null. That text is misleading here as well as thin. For ports, 0 is refused although it lies between -1 and 1, both of which decode. Someone who reads "range" and sees -1 and 4 accepted has no reason to suspect 0.

The loss matters because the two types are used side by side. SelectorSetCommand has one setter that calls SelectorChannel.Decode and another that calls SelectorStatus.Decode, each with a bare integer. If either value is wrong, the exception reads the same. Those setters probably exist so that the command can be loaded from XML, in which case the person reading the message may have only a file and no debugger, and the stack trace is the only thing that tells a bad port from a bad status.

Take SelectorChannel.Decode(5). Today it runs past all five entries and throws with the generic text and a null ParamName. Afterwards it throws the same exception type with a message that begins "5 is not a port code of SSP. Known codes: -1 (no port), 1, 2, 3, 4." and with ParamName set to "code". The platform adds its own note about the parameter name to Message, in a form that depends on the runtime.

Take SelectorStatus.Decode(7). Today the result cannot be told from the one above by its message. Afterwards it begins "7 is not a path status code of SSP. Known codes: 0 (disconnected), 1 (SMU connected), 2 (PGU connected), 3 (PGU open)." A reader now knows which of the two values is bad and can choose the right one without looking up the numbers.

The exception type has to stay exactly ArgumentException. ArgumentOutOfRangeException is tempting, since it has a slot for the actual value, but the existing test asserts Assert.Throws<ArgumentException> for port 5, and that assertion matches the exact type and not a derived one. It would also bring back the idea of a range, which is wrong for ports. So the value goes into the message instead, and I note the reason beside the code so that nobody swaps the type later with good intentions.

I build the list of known codes from the table and do not write it into the message by hand. A literal such as "1 to 4" would be shorter, but it would be a second statement of what decodes, free to drift from the first. Reading the same enumeration that Decode has just scanned means the message cannot claim a code that the method refuses, or leave out one that it accepts.

The meanings need different treatment in the two types. A port number explains itself, and the only odd entry is -1, which is documented as no port, so only that one gets a remark. A status number explains nothing, so each status carries a short meaning given to its constructor. The constructor is private and its only calls are the four that fill the fields and the table, so widening its signature affects nobody outside. The wording has to agree with the meanings the type documents for its codes, and that is worth a second look in review.

For the shared part I prefer one small internal helper that formats an entry and composes the exception. Writing the sentence out in both Decode methods would work, but the two texts would soon differ in small ways. The helper returns the exception and does not throw it, so the throw statement stays in Decode. That keeps the stack trace starting there, and the compiler still sees that the method does not run off its end.

Numbers are formatted with the invariant culture. The header comment already says that a selector's text in a command is written that way, and a message quoting a code should show it in the same form. It makes a real difference for -1, because some cultures use a minus sign other than the ASCII hyphen, and a code copied out of the message ought to be one that can be typed back in. This needs System.Globalization in the using list.

Static initialization deserves care, since the order of the fields already matters: Disconnected has to come before the table that holds it. I leave that order alone. The meanings are constructor arguments, so they are set as each instance is created and add no new static field that could be read too early. The list of known codes is built only when a code is refused, by which time the table is complete, and a successful decode does no extra work.

Nothing changes for valid input. The loops, their order and the shared instances they return are as they were, so "SSP 2,1" is still composed from the same port 2 and status 1 objects. The meaning is a private field that only the refusal reads, so it does not reach Code or the command text. What callers will notice is the new Message and a non-null ParamName. A caller that compares the old generic text would break, but that text is localized on some platforms and was never a sound thing to match.

Extreme arguments need no special handling. Decode(int.MinValue) simply misses every entry and is quoted in full. The gap at port 0 is now plain, because the list runs from -1 straight to 1. The comments on both Decode methods say only that other codes throw ArgumentException, which remains true, but they should also say what the exception tells the reader.

Tests should pin the exact type together with the content. For port 5 and port 0, and for status 4 and status -1, I would check that the message starts with the expected sentence and that ParamName is "code". Comparing the start of the message and not the whole avoids depending on how the runtime appends the parameter name. One case under a culture with an unusual negative sign would protect the invariant formatting, and a check that Decode(-1) still returns the very same object as Null would guard the path that must not move.

@@ -4,9 +4,11 @@
  * private table of its only instances during static initialization. Decode scans that table and
  * maps an integer code back to one of those instances, so the same code always yields the same
  * object. A selector's text in a command is its code written in the invariant culture, which the
- * integral parameter base produces.
+ * integral parameter base produces. A code outside the table is refused with an ArgumentException
+ * that names the code, what it was decoded as and the codes the table does hold.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -66,6 +68,36 @@
 
 	#region SMU/PGU selector
 	/// <summary>
+	/// Composes the exception that the selector types throw for a code outside their table.
+	/// </summary>
+	internal static class SelectorCodeRefusal
+	{
+		/// <summary>
+		/// Writes one known code, followed by its meaning in parentheses unless meaning is null.
+		/// The invariant culture keeps the sign of -1 the same as in a command.
+		/// </summary>
+		internal static string Describe(int code, string meaning)
+		{
+			string text = code.ToString(CultureInfo.InvariantCulture);
+			return meaning == null ? text : text + " (" + meaning + ")";
+		}
+
+		/// <summary>
+		/// The result is ArgumentException itself and not a derived type, because callers may
+		/// match the exact type. It is returned, not thrown, so that the stack trace starts in
+		/// Decode.
+		/// </summary>
+		internal static ArgumentException Create(string kind, int code, string[] known)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} is not a {1} code of SSP. Known codes: {2}.",
+				code, kind, string.Join(", ", known));
+			return new ArgumentException(message, "code");
+		}
+	}
+
+	/// <summary>
 	/// Selector port 1 to 4 of SSP; Null (-1) is no port.
 	/// </summary>
 	[XmlRoot("SelectorChannel", Namespace="Agilent.B1500.Instrumentation.Models.Spa.Intrinsics")]
@@ -84,7 +116,8 @@
 
 		/// <summary>
 		/// This is a linear scan of five entries, and it returns the shared instance. For example,
-		/// Decode(-1) returns Null, and Decode(0) or Decode(5) throws ArgumentException.
+		/// Decode(-1) returns Null, and Decode(0) or Decode(5) throws ArgumentException. The
+		/// message names the refused code and lists the known ones.
 		/// </summary>
 		public static SelectorChannel Decode(int code)
 		{
@@ -95,7 +128,22 @@
 					return channel;
 				}
 			}
-			throw new ArgumentException();
+			throw SelectorCodeRefusal.Create("port", code, DescribeKnownCodes());
+		}
+
+		/// <summary>
+		/// Lists the table in its own order. A port number speaks for itself, so only Null is
+		/// given a meaning.
+		/// </summary>
+		private static string[] DescribeKnownCodes()
+		{
+			string[] known = new string[enumeration.Length];
+			for (int i = 0; i < enumeration.Length; i++)
+			{
+				int code = enumeration[i].Code;
+				known[i] = SelectorCodeRefusal.Describe(code, code == Null.Code ? "no port" : null);
+			}
+			return known;
 		}
 
 		/// <summary>
@@ -129,14 +177,18 @@
 		/// This is declared before enumeration for the same reason as in SelectorChannel: the table
 		/// must not capture a null first entry.
 		/// </summary>
-		public static readonly SelectorStatus Disconnected = new SelectorStatus(0);
+		public static readonly SelectorStatus Disconnected = new SelectorStatus(0, "disconnected");
 		private static readonly SelectorStatus[] enumeration = new SelectorStatus[]
 		{
-			Disconnected, new SelectorStatus(1), new SelectorStatus(2), new SelectorStatus(3)
+			Disconnected,
+			new SelectorStatus(1, "SMU connected"),
+			new SelectorStatus(2, "PGU connected"),
+			new SelectorStatus(3, "PGU open")
 		};
 
 		/// <summary>
-		/// Only codes 0 to 3 decode. Any other code throws ArgumentException.
+		/// Only codes 0 to 3 decode. Any other code throws ArgumentException, whose message names
+		/// the refused code and lists the known ones with their meanings.
 		/// </summary>
 		public static SelectorStatus Decode(int code)
 		{
@@ -147,13 +199,32 @@
 					return status;
 				}
 			}
-			throw new ArgumentException();
+			throw SelectorCodeRefusal.Create("path status", code, DescribeKnownCodes());
+		}
+
+		/// <summary>
+		/// Lists the table in its own order, each code with its meaning.
+		/// </summary>
+		private static string[] DescribeKnownCodes()
+		{
+			string[] known = new string[enumeration.Length];
+			for (int i = 0; i < enumeration.Length; i++)
+			{
+				known[i] = SelectorCodeRefusal.Describe(enumeration[i].Code, enumeration[i].meaning);
+			}
+			return known;
 		}
 
 		private int value;
 
-		private SelectorStatus(int value)
-		{
+		/// <summary>
+		/// Used only in the message for a refused code; it never becomes part of a command.
+		/// </summary>
+		private string meaning;
+
+		private SelectorStatus(int value, string meaning)
+		{
+			this.meaning = meaning;
 			this.value = value;
 		}
 
